The car color screen can only change color through six separate buttons, one per color. A simple "next color" / "previous color" pair of arrows is not possible today. That is the usual control on a small screen or with a gamepad.

Please add next and previous actions for UI buttons. They should step through the colors, skip any that are still locked, and wrap around at either end. They should save the choice and show it the same way the existing buttons do. The existing color buttons and their lock rules must keep working exactly as now.

Right now each of the six public handlers, BT_ColorSelect_1 to BT_ColorSelect_6, holds its own copy of the same steps. It checks the CAR_1_COLOR_TEXTURE_n pref for that color, except for color 1, which has no check. It writes CAR_COLOR, copies the renderer's materials array, puts Car_Color[n - 1] into slot 0 and assigns the array back. Nothing in the class knows the rule "is color n unlocked?" as a separate idea. That rule exists only as five hard-coded if conditions. So there is no way to ask which color comes after the current one, and no way to skip locked ones without writing the check a sixth and seventh time.

The wanted feature is a pair of stepping actions. They are public, parameterless void methods, so a Unity button's OnClick can target them just like the existing handlers. They move forward or backward from the saved color to the next unlocked one, and they wrap around.

To support that, I pull the unlock rule into a private IsColorUnlocked(int index). Color 1 is always true. Indices outside 2 to 6 are false. Everything else reads PlayerPrefs.GetInt("CAR_1_COLOR_TEXTURE_" + index) == 1. The built string is exactly the literal each handler uses today, so the same pref keys are read. A private SelectColor(int index) then does what each handler body did: check, SetInt("CAR_COLOR", index), swap material slot 0 for Car_Color[index - 1], assign back.

The six BT_ColorSelect_n methods shrink to a single call each. They keep their names and stay public and parameterless. That matters because the scene code looks them up by reflection, with GetMethod("BT_ColorSelect_" + n), and invokes them with no arguments. The new private helpers are not public and do not share that prefix, so each lookup still resolves to the same one method.

I considered leaving the six bodies as they are and only adding the stepping methods. Then the stepping code would need its own unlock check, duplicating the pref key pattern once more. The rule for color 1 could also drift between the buttons and the arrows. Routing everything through SelectColor keeps one definition of "unlocked" and one definition of "apply". I also considered having the arrows call the BT_ColorSelect_n methods by reflection, as the scene code does. That is needlessly indirect inside the class itself.

The stepping itself lives in a private StepColor(int step), which BT_ColorNext and BT_ColorPrevious call with +1 and -1. The range it cycles over is Mathf.Min(6, Car_Color.Length). Six is the highest color that has an unlock pref. Capping at the array length means the arrows never index past the materials an inspector actually filled in, even if fewer than six are assigned.

If that count is below 1, the method returns without touching anything. The current color is read from CAR_COLOR. A value of 0 is treated as 1, matching what Start does with an unset pref. So is any value beyond the count, so a stale index cannot send the loop off the end. The loop advances with (next - 1 + step + count) % count + 1, which keeps the index 1-based and wraps in both directions. It tries at most count times and selects the first unlocked color it lands on.

If only color 1 is unlocked, the loop eventually lands on 1 again and reselects it. That is harmless: CAR_COLOR stays 1 and the same material is reapplied.

Here is a concrete case with six materials, CAR_1_COLOR_TEXTURE_2 and CAR_1_COLOR_TEXTURE_5 both 1, and CAR_COLOR 2. Today there is no stepping action at all, and the UI has to show six buttons. With the change, BT_ColorNext tries 3 (locked), then 4 (locked), then 5. It saves CAR_COLOR 5 and puts Car_Color[4] into slot 0. Pressing it again tries 6 (locked) and then wraps to 1, so it selects color 1. From there BT_ColorPrevious computes (1 - 1 - 1 + 6) % 6 + 1 = 6, which is locked, then 5, which is selected.

Behaviour of the existing buttons is unchanged. BT_ColorSelect_1 still always applies Car_Color[0] and saves 1, because IsColorUnlocked(1) is true. BT_ColorSelect_2 to 6 still do nothing when their pref is not 1. They still index Car_Color[n - 1] directly, so a too-short array fails for them exactly as it does now. Start is left as it is. I update the header comment to mention the stepping actions and the skipping of locked colors.

A test should pin down several things. Each BT_ColorSelect_n saves and applies the same values as before, for both locked and unlocked prefs. Next and previous skip locked colors and wrap at both ends. With only color 1 unlocked, stepping stays on 1. An unset CAR_COLOR steps as if it were 1. A Car_Color array shorter than six never gets indexed past its end by the stepping actions.

@@ -2,7 +2,8 @@
  * Applies the saved car color to this renderer's first material slot and lets color buttons change
  * it. CAR_COLOR holds a 1-based index into Car_Color, and 0, the value of an unset pref, is read
  * as 1. Color 1 is always selectable, colors 2 to 6 only when their CAR_1_COLOR_TEXTURE_n pref is
- * 1; a locked choice changes nothing.
+ * 1; a locked choice changes nothing. BT_ColorNext and BT_ColorPrevious step to the next or previous
+ * unlocked color, skipping locked ones and wrapping around at either end.
  */
 using UnityEngine;
 
@@ -29,6 +30,29 @@
 		
 }
 	
+	// Color 1 is always unlocked; colors 2 to 6 only when their CAR_1_COLOR_TEXTURE_n pref is 1.
+	bool IsColorUnlocked (int index)
+	{
+		if (index == 1) {
+			return true;
+		}
+		if (index < 2 || index > 6) {
+			return false;
+		}
+		return PlayerPrefs.GetInt ("CAR_1_COLOR_TEXTURE_" + index) == 1;
+	}
+
+	// Saves and shows the 1-based color index if it is unlocked; a locked choice changes nothing.
+	void SelectColor (int index)
+	{
+		if (IsColorUnlocked (index)) {
+			PlayerPrefs.SetInt ("CAR_COLOR", index);
+			mats = GetComponent<Renderer> ().materials;
+			mats [0] = Car_Color [index - 1];
+			GetComponent<Renderer> ().materials = mats;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -39,65 +63,63 @@
 public void BT_ColorSelect_1()
 {
 
-		PlayerPrefs.SetInt ("CAR_COLOR", 1);
-		mats = GetComponent<Renderer> ().materials;
-		mats [0] = Car_Color [0];
-		GetComponent<Renderer> ().materials = mats;
+		SelectColor (1);
 
 }
 
 	public void BT_ColorSelect_2()
 	{
-			if (PlayerPrefs.GetInt ("CAR_1_COLOR_TEXTURE_2") == 1) {
-					PlayerPrefs.SetInt ("CAR_COLOR", 2);
-					mats = GetComponent<Renderer> ().materials;
-					mats [0] = Car_Color [1];
-					GetComponent<Renderer> ().materials = mats;
-					
-			}
+			SelectColor (2);
 		}
 
 	public void BT_ColorSelect_3()
 	{
-			if (PlayerPrefs.GetInt ("CAR_1_COLOR_TEXTURE_3") == 1) {
-					PlayerPrefs.SetInt ("CAR_COLOR", 3);
-					mats = GetComponent<Renderer> ().materials;
-					mats [0] = Car_Color [2];
-					GetComponent<Renderer> ().materials = mats;
-					
-			}
+			SelectColor (3);
 		}
 
 	public void BT_ColorSelect_4()
 	{
-			if (PlayerPrefs.GetInt ("CAR_1_COLOR_TEXTURE_4") == 1) {
-					PlayerPrefs.SetInt ("CAR_COLOR", 4);
-					mats = GetComponent<Renderer> ().materials;
-					mats [0] = Car_Color [3];
-					GetComponent<Renderer> ().materials = mats;
-					
-			}
+			SelectColor (4);
 		}
 
 		public void BT_ColorSelect_5()
 		{
-				if (PlayerPrefs.GetInt ("CAR_1_COLOR_TEXTURE_5") == 1) {
-						PlayerPrefs.SetInt ("CAR_COLOR", 5);
-						mats = GetComponent<Renderer> ().materials;
-						mats [0] = Car_Color [4];
-						GetComponent<Renderer> ().materials = mats;
-						
-				}
+				SelectColor (5);
 		}
 
 			public void BT_ColorSelect_6()
 			{
-					if (PlayerPrefs.GetInt ("CAR_1_COLOR_TEXTURE_6") == 1) {
-							PlayerPrefs.SetInt ("CAR_COLOR", 6);
-							mats = GetComponent<Renderer> ().materials;
-							mats [0] = Car_Color [5];
-							GetComponent<Renderer> ().materials = mats;
-							
-					}
+					SelectColor (6);
 			}
+
+	public void BT_ColorNext()
+	{
+		StepColor (1);
+	}
+
+	public void BT_ColorPrevious()
+	{
+		StepColor (-1);
+	}
+
+	// Moves from the saved color by step, skipping locked colors and wrapping within the first
+	// min(6, Car_Color.Length) colors. An unset or out-of-range CAR_COLOR is read as 1.
+	void StepColor (int step)
+	{
+		int count = Mathf.Min (6, Car_Color.Length);
+		if (count < 1) {
+			return;
+		}
+		int next = PlayerPrefs.GetInt ("CAR_COLOR");
+		if (next < 1 || next > count) {
+			next = 1;
+		}
+		for (int tries = 0; tries < count; tries++) {
+			next = (next - 1 + step + count) % count + 1;
+			if (IsColorUnlocked (next)) {
+				SelectColor (next);
+				return;
+			}
+		}
+	}
 }
